The missing employer and occupation report ends with a closing rule and "End of Report", so anyone sizing up the clean-up work has to count blanks by hand. When contributors are listed, it should finish with how many there are, how many lacked an employer and how many lacked an occupation, counting blanks that the run auto-fills.

The print loop walks aSelects from 1 to ALen, and once it finishes the method draws a rule when nPageCnt is positive and goes straight to PageFooter. The only count a reader gets is whatever can be worked out from the rows. Nothing tells them how the list splits between missing employers and missing occupations, which are two separate pieces of follow-up.

I tally inside the existing loop, before anything else happens to the row. Elements 3 and 4 of each row are the employer and occupation as collected, so testing them with Empty at that point counts what was missing when the scan ran. A fill applied later in the same pass cannot lower the number, and the totals line says "Missing" rather than "still missing" for that reason. Counting at the end by searching the master table again would give the opposite answer after a fill, and a second walk over aSelects would only repeat work the loop already does.

Take three rows: one with no employer, one with neither value, one with both present. Today the output after them is the rule and the footer. With the totals it also shows Contributors Listed: 3, Missing Employer: 2, Missing Occupation: 1. The two missing counts need not add up to the first, because one contributor can lack both and a row can probably be listed for another reason, such as a bad name. An empty list prints no totals line, so that report ends as it does now.

The totals need room on the page, so I use the loop's own limit: with nMaxLin at 60, line 55 moves down one and prints there, while line 56 starts a new page with headings. A test should pin both sides of that limit, the empty list, and a run with fill values where the counts still include the filled rows. SpecOccPrint overrides PrinterExpose, so its report probably stays without totals; whether it also calls the base version still has to be checked.

@@ -422,8 +422,15 @@
 
         // Sorting compares upper-cased names, so the order ignores case.
         XRT.ASort(aSelects, __Usual._NIL, __Usual._NIL, new CodeBlock2(new Combiner<__Usual, __Usual, __Usual>((x, y) => XRT.__StringCompare(XCore.Upper((string)((IIndexer)x)[1]), XCore.Upper((string)((IIndexer)y)[1])) < 0), " { |x,y| Upper( x[2] ) < Upper( y[2] ) }"));
+        uint nNoEmpl = 0;
+        uint nNoOccu = 0;
         for (i = 1; i <= XRT.ALen(aSelects); i++)
         {
+            // The totals count the employer and occupation as collected, so blanks that are filled
+            // in below still count as missing.
+            nNoEmpl += XRT.Empty(aSelects[(int)i - 1, 3]) ? 1u : 0u;
+            nNoOccu += XRT.Empty(aSelects[(int)i - 1, 4]) ? 1u : 0u;
+
             // When fewer than 5 lines remain, a new page and the headings are printed; otherwise,
             // once nPageCnt is positive, a thin rule separates entries.
             if (nLineNo > nMaxLin - 5)
@@ -495,6 +502,23 @@
             DrawLineUnder(nLineNo, nBegCol, nLineNo, nEndCol, 0.5);
         }
 
+        // The totals line follows the same page limit as the rows and is left out of an empty report.
+        if (XRT.ALen(aSelects) > 0)
+        {
+            if (nLineNo > nMaxLin - 5)
+            {
+                PageHeader();
+                PostPageHeader();
+            }
+            else
+            {
+                AddLine(1);
+            }
+            FcSay(nLineNo, nBegCol, "Contributors Listed: " + XCore.LTrim(XRT.Str2(XRT.ALen(aSelects), 7u)), __Usual._NIL, 1, true, false, 1);
+            FcSay(nLineNo, 43, "Missing Employer: " + XCore.LTrim(XRT.Str2(nNoEmpl, 7u)), __Usual._NIL, 1, true, false, 1);
+            FcSay(nLineNo, 72, "Missing Occupation: " + XCore.LTrim(XRT.Str2(nNoOccu, 7u)), __Usual._NIL, 1, true, false, 1);
+        }
+
         PageFooter("End of Report");
         // The report ends with a closing rule and footer even if no rows were collected.
         return lSomethingPrinted;
